Log requests from agents are handled badly when a severity name is wrong. LogEvent and LogMessage let the exception escape, so the agent gets no usable answer, while LogEvents can fail after part of the batch has already been handed on, and names only the first problem. All three should answer a bad severity with HTTP 400 and the Success/Error body LogEvents already uses, and record the rejection. A LogEvents batch should be stored only if every entry is readable, with the error naming each bad entry by its position. A missing entry list should be reported clearly too. Valid requests must behave as before.

Three actions accept log entries from agents, and each turns a severity string into a LogSeverity with the same Enum.Parse call. They differ in what happens when that call throws. LogEvent and LogMessage have no catch, so the exception leaves the action and the agent gets whatever the error pipeline produces, probably a server error page. LogEvents has a catch that logs the exception and answers with status 400 and a small body holding Success and Error.

The batch action has a subtler weakness. The entries are built by a lazy Select passed straight to LoggingLogEvent, so each severity is parsed only as the data service pulls the next element. A bad name in the middle throws while the service is already enumerating. Whether earlier entries are in the store by then depends on how LoggingLogEvent writes, which still has to be checked, but nothing in this action prevents it. The agent is told the request failed and cannot know whether resending it duplicates rows.

Take a batch of three entries where the first and third carry names LogSeverity defines and the second carries NotASeverity. Under the present lines the first entry is converted and yielded, the second throws from Enum.Parse inside the service's enumeration, and the third is never looked at. The 400 body carries the framework's message, which says that the requested value NotASeverity was not found but not which entry held it. If the third were bad too, the agent would learn that only on the next attempt.

With the new lines the same batch is read completely before LoggingLogEvent is called. The second entry adds a problem that starts with LogEntries[1], quotes NotASeverity and lists the names LogSeverity defines. The third is still read. Because there is a problem, ReadLogEntries throws, the service is never reached, and the 400 body carries that text. If the third were bad as well, LogEntries[2] would appear in the same answer.

I choose all or nothing over storing the good entries and reporting the rest. Partial acceptance sounds kinder, but the only failure signal here is the 400, and an agent that resends the batch after it would then store the good entries twice. Refusing the whole batch makes the status mean one thing: none of this was passed on for storage because it was unreadable. That promise covers only reading failures. If LoggingLogEvent itself fails halfway, the action still answers 400 through the same catch, and what was written is the service's affair.

Another route is to substitute a default severity for an unknown name, so that no message is lost. I decide against it because it would silently file an entry under a level the agent did not send, and someone filtering by severity would be misled. A clear refusal that quotes the received name and the accepted ones is easier to act on.

For the two single-entry actions I deliberately do not wrap the whole body in a catch for Exception, although LogEvents does so. A storage failure inside LogService is not the agent's fault, and turning it into a 400 would change an outcome nobody asks to change. So only the reading of the severity is guarded, and only for FormatException, which is what ParseSeverity raises. Anything LogService throws leaves these actions as it does today.

ParseSeverity uses Enum.TryParse with the ignore-case flag, so it accepts what Enum.Parse with the same flag accepts, including numeric strings. I do not add an Enum.IsDefined check: a number without a named member gets through today, and refusing it would break callers that currently succeed. The gain from TryParse is that a null name, an empty one, an unknown one and an overflowing number all end in one kind of failure with one text, instead of several exception types.

The 400 answer moves into RejectLogRequest, which all three actions share. It keeps the status, the Success and Error properties and the LogService.LogEvent call on the exception that the catch in LogEvents has now. Logging matters more for LogEvent and LogMessage than it may seem: once the exception no longer leaves the action, nothing further out can record it, so a rejected message would otherwise disappear on the server side. I pass a thrown exception rather than a freshly constructed one, so the logged entry has a stack trace.

Missing data needs a decision as well. A LogEvents body that deserialises to null, or one without LogEntries, already ends in the 400 response today, but with a null-reference or null-argument message that tells an agent author little. ReadLogEntries checks for both and says that the request has no LogEntries. A null element inside the list is reported by position like a bad severity. An empty list stays valid: the loop adds nothing, no problem is raised, and the service receives an empty collection just as it receives an empty sequence now.

The conversion of the remaining fields carries over unchanged, including ToUniversalTime on both times, which treats a time of Unspecified kind as local. I do not start checking whether an entry ends before it starts. That would refuse requests that are accepted today, and it is a separate question from whether an entry can be read at all.

The cost is that a batch is held as a list rather than streamed. The comment beside the call speaks of 10 to 20 entries per operation, and the request text has already been read and deserialised in full by then, so the extra memory is negligible. Handing a List of LogEntry to LoggingLogEvent should be compatible, since it accepts the result of a Select over the same type now. The direct call to the data service stays, because the comment gives log time as the reason for it.

Some wording has to follow the code. The comment in LogEvents that explains the lazy Select becomes false and goes, as does the remark in LogEvent that the exception leaves the action. The overview at the top gains a sentence on how log requests are refused. System.Collections.Generic is needed for the lists. The new methods are private, so MVC does not offer them as actions.

Tests should pin down the mixed batch first: with a bad middle entry, LoggingLogEvent is never called, the result is the 400 kind, and Error contains LogEntries[1] but not LogEntries[0]. A batch with two bad entries should name both. For LogEvent and LogMessage, an unknown and a null severity should each give the 400 result and one logged exception, with no entry stored, while a valid name in different casing still reaches LogService. One more test should have LogService throw in LogEvent and confirm that the exception still escapes.

@@ -7,8 +7,11 @@
  * instance, so a valid license is looked up again only after that time passes. Several actions
  * rewind and deserialize the raw request body themselves instead of taking a model-bound
  * parameter. Starting a project and BeginStop wake sleeping agents through NotificationHub.
+ * The log actions read a request completely before storing any of it, and answer one with an
+ * unknown severity name with HTTP 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -149,15 +152,25 @@
         [ActionName("LogEvent")]
         public JsonActionResult LogEvent(LogOperationEventRequest request)
         {            
-            // The severity name is parsed case-insensitively, and Enum.Parse throws on a name that
-            // LogSeverity does not define; this action has no catch, so that exception leaves the
-            // action. ToUniversalTime treats times of Unspecified kind as local time.
+            // Only an unreadable severity is answered with HTTP 400; a failure while storing the
+            // entry still leaves the action as an exception.
+            LogSeverity severity;
+            try
+            {
+                severity = ParseSeverity(request.Severity);
+            }
+            catch (FormatException ex)
+            {
+                return RejectLogRequest(ex);
+            }
+
+            // ToUniversalTime treats times of Unspecified kind as local time.
             _container.LogService
                 .LogEvent(
                     request.InstanceID,
                     request.ProjectID,
                     request.StepID,
-                    (LogSeverity)Enum.Parse(typeof(LogSeverity), request.Severity, true),
+                    severity,
                     request.Category,
                     request.Message,
                     request.Trace,
@@ -172,6 +185,10 @@
             };
         }
 
+        /// <summary>
+        /// Stores a batch of log entries. The batch is passed on for storage only when every entry
+        /// in it can be read; otherwise the response names each bad entry by its position.
+        /// </summary>
         [HttpPost]
         [ActionName("LogEvents")]
         public JsonActionResult LogEvents()
@@ -183,70 +200,153 @@
                     s.Seek(0, SeekOrigin.Begin);
                     using (var sr = new StreamReader(s))
                     {
-                        // Select is lazy, so each entry is converted only when LoggingLogEvent
-                        // enumerates the sequence; a bad severity name, or a null LogEntries,
-                        // therefore throws inside this try and ends in the 400 response below.
                         var request = JsonConvert.DeserializeObject<LogOperationEventsRequest>(sr.ReadToEnd());
+
+                        // Every entry is converted before the Data Service is called, so a bad one
+                        // throws here and ends in the 400 response below with nothing stored.
+                        var entries = ReadLogEntries(request);
 
                         // Directly Log Events to the Data Service or we risk getting VERY long log times
                         // Since we might be logging 10-20 times per operation.
-                        _container.DataService.LoggingLogEvent(request.LogEntries.Select(p => new LogEntry()
+                        _container.DataService.LoggingLogEvent(entries);
+                    }
+                }
+
+                return new JsonActionResult()
+                {
+                    Data = new LogOperationEventsResponse
+                    {
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+                // Any failure, whether in reading or in storing the batch, is reported this way.
+                return RejectLogRequest(ex);
+            }
+        }
+
+        [HttpPost]
+        [ActionName("LogMessage")]
+        public JsonActionResult LogMessage(LogOperationMessageRequest request)
+        {
+            // As in LogEvent, only an unreadable severity is answered with HTTP 400.
+            LogSeverity severity;
+            try
+            {
+                severity = ParseSeverity(request.Severity);
+            }
+            catch (FormatException ex)
+            {
+                return RejectLogRequest(ex);
+            }
+
+            // Unlike LogEvent, this entry carries no instance, project or step IDs, only severity,
+            // category, message, trace and the two times converted to UTC.
+            _container.LogService
+                .LogEvent(
+                    severity,
+                    request.Category,
+                    request.Message,
+                    request.Trace,
+                    request.StartTime.ToUniversalTime(),
+                    request.EndTime.ToUniversalTime());
+
+            return new JsonActionResult()
+            {
+                Data = new LogOperationMessageResponse
+                {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads a severity name case-insensitively. A name that cannot be read, including a
+        /// missing one, throws a FormatException that lists the accepted names.
+        /// </summary>
+        private static LogSeverity ParseSeverity(string name)
+        {
+            LogSeverity severity;
+            if (Enum.TryParse(name, true, out severity))
+            {
+                return severity;
+            }
+
+            throw new FormatException(string.Format(
+                "Severity '{0}' is not one of {1}.",
+                name,
+                string.Join(", ", Enum.GetNames(typeof(LogSeverity)))));
+        }
+
+        /// <summary>
+        /// Converts a whole batch, or throws a single FormatException that describes every entry
+        /// that could not be read.
+        /// </summary>
+        private static List<LogEntry> ReadLogEntries(LogOperationEventsRequest request)
+        {
+            if (request == null || request.LogEntries == null)
+            {
+                throw new FormatException("The request has no LogEntries.");
+            }
+
+            var entries = new List<LogEntry>();
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var p in request.LogEntries)
+            {
+                if (p == null)
+                {
+                    problems.Add(string.Format("LogEntries[{0}]: The entry is null.", position));
+                }
+                else
+                {
+                    try
+                    {
+                        entries.Add(new LogEntry()
                         {
                             InstanceID = p.InstanceID,
                             ProjectID = p.ProjectID,
                             StepID = p.StepID,
-                            Severity = (LogSeverity)Enum.Parse(typeof(LogSeverity), p.Severity, true),
+                            Severity = ParseSeverity(p.Severity),
                             Category = p.Category,
                             Message = p.Message,
                             Trace = p.Trace,
                             StartTime = p.StartTime.ToUniversalTime(),
                             EndTime = p.EndTime.ToUniversalTime()
-                        }));
+                        });
                     }
-                }
-
-                return new JsonActionResult()
-                {
-                    Data = new LogOperationEventsResponse
-                    {
+                    catch (FormatException ex)
+                    {
+                        // Keep reading, so that the agent learns of all bad entries at once.
+                        problems.Add(string.Format("LogEntries[{0}]: {1}", position, ex.Message));
                     }
-                };
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and reported to the agent as HTTP 400 with the exception
-                // message and Success set to false.
-                _container.LogService.LogEvent(ex);
-                return new JsonHttpStatusActionResult(System.Net.HttpStatusCode.BadRequest)
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
-            }
-        }
-
-        [HttpPost]
-        [ActionName("LogMessage")]
-        public JsonActionResult LogMessage(LogOperationMessageRequest request)
-        {
-            // Unlike LogEvent, this entry carries no instance, project or step IDs, only severity,
-            // category, message, trace and the two times converted to UTC.
-            _container.LogService
-                .LogEvent(
-                    (LogSeverity)Enum.Parse(typeof(LogSeverity), request.Severity, true),
-                    request.Category,
-                    request.Message,
-                    request.Trace,
-                    request.StartTime.ToUniversalTime(),
-                    request.EndTime.ToUniversalTime());
-
-            return new JsonActionResult()
-            {
-                Data = new LogOperationMessageResponse
-                {
+                }
+
+                position++;
+            }
+
+            if (problems.Any())
+            {
+                throw new FormatException(string.Join(" ", problems));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Logs the failure and reports it to the agent as HTTP 400 with the exception message and
+        /// Success set to false.
+        /// </summary>
+        private JsonActionResult RejectLogRequest(Exception ex)
+        {
+            _container.LogService.LogEvent(ex);
+            return new JsonHttpStatusActionResult(System.Net.HttpStatusCode.BadRequest)
+            {
+                Data = new
+                {
+                    Success = false,
+                    Error = ex.Message
                 }
             };
         }
